The credentials object holds the access token and its expiry, but it cannot say whether that token is still fit to use. Every caller has to compare the expiry against the clock with its own hard-coded safety margin. The calendar service, for example, renews when less than one minute is left. I want the credentials to answer "does this token need renewing before I use it at this moment?" themselves. The margin should be adjustable and default to one minute. A missing token, or an expiry that could not be read, should count as needing renewal.

Today the class is only a holder. `SetGlobalCredentials` copies the expiry, token and account name out of an MSAL `AuthenticationResult`, and stores the cache it is passed alongside them. `SetGlobalCredentialsFromTimelineOptions` restores the same values, except the account name, from stored text. When that text cannot be parsed, the expiry falls back to `DateTimeOffset.MinValue`, and the comment says this is so the token is "treated as already expired". Nothing in the class does that treating, though. Whether the token is expired is decided somewhere else.

That somewhere else is the calendar service. It checks `ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(1))` inline. So the one-minute margin lives far from the data it protects, and any other place that wants the same check has to copy both the comparison and the number. The decision about a token's freshness belongs next to the token, so I want to add it to this class.

I add a `NeedsRefresh(DateTimeOffset nowUtc)` method and an internal `RefreshMargin` property. The property is backed by a field that starts at a `DefaultRefreshMargin` of one minute, which matches what the service uses today. The method returns true when there is no access token. Otherwise it returns true when `ValidUntilUtc - nowUtc` is less than the margin. The comparison is strictly less-than, so it agrees exactly with the inline check it can later replace. A token with exactly one minute left does not need a refresh under either form.

I take the current time as a parameter instead of reading the clock inside the method. That keeps the method deterministic and easy to test. It also lets a caller that already captured "now" for other work reuse that same instant. I considered adding the margin to the expiry, or to `nowUtc`, the way the service does. Subtracting the two instants is safer. With the fallback `MinValue`, moving the expiry backwards by the margin would throw an `ArgumentOutOfRangeException`. The difference of two `DateTimeOffset` values is taken on their UTC ticks, so it can never leave the `TimeSpan` range. It also ignores whatever offset each value carries. That matters because a parsed value may carry a local offset, while `SetGlobalCredentials` always produces a zero offset.

A negative margin would mean accepting tokens that have already expired. The setter therefore rejects anything below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero margin is allowed and means "renew only once the expiry has actually passed". The margin is an instance setting, so each set of credentials carries its own margin. It is not reset by `SetGlobalCredentials` or `SetGlobalCredentialsFromTimelineOptions`, because neither touches it. It is also not stored in the timeline options, so saved data keeps its current shape. The existing properties, their setters and both loading methods behave exactly as before. The callers do not have to change now and can switch to the new method one at a time.

Two examples. Suppose the expiry is 10:00:30Z, `nowUtc` is 10:00:00Z and a token is present. The difference is 30 seconds, which is below the default 60, so `NeedsRefresh` returns true, the same result the service's inline check gives. With `RefreshMargin` set to zero, the same inputs return false. Now suppose the stored expiry text was unreadable, so `ValidUntilUtc` is `MinValue`. The difference is a huge negative span, so the result is true whatever the margin is. That finally makes the comment in the catch block describe real behaviour, and I reword it to point at `NeedsRefresh`.

An empty or null `AccessToken` counts as needing a refresh even when the expiry lies far in the future. A default-constructed instance therefore also reports true, since its token is null and its expiry is `DateTimeOffset`'s default.

Tests should pin down several cases: the boundary where exactly the margin remains (false), one tick less (true), and the `MinValue` fallback (true without throwing). They should also cover a null token with a distant expiry (true), a value with a non-zero offset being compared by instant and not by wall-clock text, and a negative margin being rejected.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Office365Credentials
     {
+        /// <summary>
+        /// Default time before expiry at which the access token is considered due for renewal.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -64,8 +69,8 @@
                 ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
             }
             catch (FormatException) {
-                // Unreadable expiry text falls back to MinValue, so the token is treated as
-                // already expired rather than the load failing.
+                // Unreadable expiry text falls back to MinValue, so NeedsRefresh reports the token
+                // as already expired rather than the load failing.
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
             // Email is not set from the timeline options, so it keeps whatever value this instance
@@ -75,6 +80,23 @@
             // in 0..255 for the bytes to round-trip; a timeline without a stored cache has none.
             SerializedTokenCache = timeline.SerializedTokenCache?.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the access token has to be renewed before it is used at the given moment.
+        /// </summary>
+        /// <param name="nowUtc">The moment at which the token is about to be used.</param>
+        /// <returns>True when there is no access token or it expires within <see cref="RefreshMargin"/> of <paramref name="nowUtc"/>.</returns>
+        public bool NeedsRefresh(DateTimeOffset nowUtc)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+
+            // Subtracting the two instants instead of shifting one by the margin stays safe for
+            // DateTimeOffset.MinValue, which is what an unreadable expiry falls back to.
+            return ValidUntilUtc - nowUtc < RefreshMargin;
         }
         #endregion
         #region variables
@@ -103,6 +125,26 @@
         /// Serialized token cache format.
         /// </summary>
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        private TimeSpan _refreshMargin = DefaultRefreshMargin;
+
+        /// <summary>
+        /// How long before <see cref="ValidUntilUtc"/> the access token is already considered due for renewal.
+        /// Defaults to <see cref="DefaultRefreshMargin"/>; negative values are rejected.
+        /// </summary>
+        internal TimeSpan RefreshMargin
+        {
+            get => _refreshMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin cannot be negative.");
+                }
+
+                _refreshMargin = value;
+            }
+        }
         #endregion
     }
 }
